Opening a page, or coming back to one, currently fails if analytics cannot be created or throws while recording the page view. Tracking should never stop a page; a failed attempt only needs a debug trace.

When audio, analytics or the device service cannot be obtained, the container's bare error does not say which view model asked or why. Raise an InvalidOperationException that does, includes the root cause, and keeps the original error inside.

An action waiting for resume must also run only once, even if it throws, and must not wipe out a follow-up action it schedules itself.

Three things go wrong here when something fails, and they share a theme: the failure either hits the wrong party or says too little. Page tracking lets an analytics problem escape into view navigation, the service lookups pass on whatever the container throws, and the deferred resume action is only forgotten after it has succeeded.

I start with tracking, because it has the worst ratio of importance to damage. TrackView works out a page name and then calls Analytics.TrackPage with nothing around it. Two separate failures can come out of that one line: the Analytics getter can fail to resolve IAnalyticsService, and TrackPage itself can throw. Either one goes straight to whoever called TrackView, which is the handling of a page opening or being returned to. A child's wishlist page should not fail because a statistic could not be sent.

Take CategoriesViewModel as the input. The name ends with ViewModel, so the nine trailing characters are cut and the page is Categories. If TrackPage throws under the present lines, that exception leaves TrackView and the page's opening with it. Under the new lines it is caught, a debug line starting with "Page 'Categories' was not tracked:" followed by the exception is written, and TrackView returns normally.

I catch Exception in that one place, which I would normally avoid. The implementation behind IAnalyticsService is not something this class controls, so I have no narrower list of types that would be honest. The try covers only the tracking call, with the name calculation left outside, so a mistake in our own string handling is not hidden. Debug.WriteLine is compiled in only where DEBUG is defined, which means release builds drop the failure silently. That seems right for a best-effort statistic, and it needs one import, System.Diagnostics.

I do not put the catch inside the Analytics getter. That property is public, and code that reads it directly expects a usable service; handing back null would merely move the failure to a less helpful NullReferenceException. So the getter still throws, and only TrackView decides that the failure is tolerable. Since m_analytics is assigned only after a successful resolve, the next page view simply tries again.

The second problem is the wording of resolve failures. Audio, Analytics and CallOnResume each call TinyIoCContainer.Current.Resolve directly. The container's exception concerns the type it could not build, and probably says little beyond that. It does not know that the request came from, say, OnBoardingViewModel while it wanted to defer opening the settings. Every view model shares this base class, so the shared getter or method alone does not quickly tell you which page was involved.

I route all three through one private helper, ResolveRequired, which takes a short purpose. For CategoriesViewModel calling CallOnResume without a device service, the present lines surface the raw TinyIoCResolutionException. The new lines give a message that begins "CategoriesViewModel could not get IMobileDevice, needed to decide when to run a resume action:" and ends with the text of the innermost cause. GetBaseException matters here, because a service may fail on one of its own dependencies, and the outermost error then names only the service and not the part that is really missing.

The helper catches only TinyIoCResolutionException. Anything else is not a resolution failure and I do not want to relabel it. The new exception is an InvalidOperationException with the container's exception as its inner one, so the full chain and stack stay available. I considered rethrowing the container's own type to keep the type stable, but I want control of the message, and a view model being used before its services are ready is what InvalidOperationException describes. The cost is that a handler written specifically for TinyIoCResolutionException around these members would stop matching; that still has to be checked in the derived view models, though I think such a handler is unlikely.

The third problem is in OnResume. It invokes m_callOnResume and only then sets the field to null. If the action throws, the assignment never happens, so the same action is still pending and runs again on the next resume. CategoriesViewModel defers OnSelfie this way, for example; if that throws once, every later resume repeats the attempt until it succeeds or another action replaces it.

The same ordering loses work in a quieter way. Suppose on Android the pending action A itself calls CallOnResume with B. Under the present lines the field becomes B during the call, and then the line after the call sets it to null, so B never runs and nothing reports it. Under the new lines the field is cleared first, A runs from a local variable, B is stored during A, and it is still there for the following resume.

I deliberately leave the exception from a resume action uncaught. Unlike tracking, the action is what the user asked for, such as opening the settings, and swallowing its failure would leave a button that does nothing. The caller sees the same exception it would see today, only once per registration. Putting the reset in a finally block would solve the repeat, but it would still erase B in the nested case, so copying to a local and clearing first is the better order.

CallOnResume otherwise keeps its shape. The device is still resolved before the platform check, so a missing device service fails at the point of the call and the action is neither stored nor run. That is also today's behaviour, and guessing a platform would be worse: running immediately on Android is exactly what the deferral exists to avoid. Only the explanation improves, and I fill in the empty param description while documenting the exception.

Tests should pin these outcomes with a small concrete view model. With an IAnalyticsService whose TrackPage throws, opening the view must complete; with none registered, it must complete too, while reading Analytics directly must throw InvalidOperationException with a TinyIoCResolutionException inside. The message should contain the view model's name and the service's name. For the device, the same check applies to CallOnResume.

For the resume path, with a device reporting Platform.Android, I would register an action that throws, call OnResume twice, and expect one exception and one invocation. A second test registers A, which registers B, and expects only A after the first OnResume and B after the second. The ordinary case, one action that succeeds and a later resume that does nothing, belongs beside them so that the reordering is shown not to disturb it.

@@ -1,5 +1,6 @@
 using Consortium.Client.Core;
 using System;
+using System.Diagnostics;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 using TinyIoC;
@@ -45,13 +46,17 @@
         /// <summary>
         /// Local audio service
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The service could not be resolved. The message names this view model and
+        /// the underlying cause
+        /// </exception>
         public SharedAudio Audio
         {
             get
             {
                 if (m_audio == null)
                 {
-                    m_audio = TinyIoCContainer.Current.Resolve<SharedAudio>();
+                    m_audio = ResolveRequired<SharedAudio>("play sounds");
                 }
 
                 return m_audio;
@@ -61,13 +66,17 @@
         /// <summary>
         /// Analytics
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The service could not be resolved. The message names this view model and
+        /// the underlying cause
+        /// </exception>
         public IAnalyticsService Analytics
         {
             get
             {
                 if (m_analytics == null)
                 {
-                    m_analytics = TinyIoCContainer.Current.Resolve<IAnalyticsService>();
+                    m_analytics = ResolveRequired<IAnalyticsService>("report analytics");
                 }
 
                 return m_analytics;
@@ -101,8 +110,13 @@
         {
 			if (m_callOnResume != null) 
 			{
-				m_callOnResume();
+				// Clear the pending action before running it. If it throws it must not
+				// run again on the next resume, and if it calls CallOnResume itself
+				// the new action must be kept
+				Action callOnResume = m_callOnResume;
 				m_callOnResume = null;
+
+				callOnResume();
 			}
         }
 
@@ -118,10 +132,16 @@
         /// <summary>
         /// Used to call ViewModel on Resume method after take photo
         /// </summary>
-        /// <param name="callOnResume"></param>
+        /// <param name="callOnResume">
+        /// Action to run, once, on the next resume on Android or straight away elsewhere
+        /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// The device service could not be resolved, so the action was neither run nor
+        /// kept for later
+        /// </exception>
         protected void CallOnResume(Action callOnResume)
         {
-            IMobileDevice device = TinyIoCContainer.Current.Resolve<IMobileDevice>();
+            IMobileDevice device = ResolveRequired<IMobileDevice>("decide when to run a resume action");
 
             if (device.Platform == Platform.Android)
             {
@@ -133,6 +153,10 @@
             }
         }
 
+        /// <summary>
+        /// Report this view to analytics when it opens or is returned to.
+        /// Tracking is best effort, a failure never reaches the caller
+        /// </summary>
         private void TrackView()
         {
             string view = GetType().Name;
@@ -142,7 +166,50 @@
                 view = view.Substring(0, view.Length - 9);
             }
 
-            Analytics.TrackPage(view);
+            try
+            {
+                Analytics.TrackPage(view);
+            }
+            catch (Exception ex)
+            {
+                // Covers both a missing service and a failing one. Neither is a
+                // reason to stop the user from seeing the page
+                Debug.WriteLine(string.Format("Page '{0}' was not tracked: {1}", view, ex));
+            }
+        }
+
+        /// <summary>
+        /// Resolve a service this view model cannot do without. A failure is reported
+        /// with the view model that asked, what it needed the service for and the
+        /// innermost cause
+        /// </summary>
+        /// <typeparam name="TService">Service to resolve</typeparam>
+        /// <param name="purpose">What the service is for, completes "needed to ..."</param>
+        /// <returns>The resolved service</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The service could not be resolved. The container's error is the inner exception
+        /// </exception>
+        private TService ResolveRequired<TService>(string purpose) where TService : class
+        {
+            try
+            {
+                return TinyIoCContainer.Current.Resolve<TService>();
+            }
+            catch (TinyIoCResolutionException ex)
+            {
+                // The service may have failed on one of its own dependencies, in
+                // which case only the innermost error says what is really wrong
+                Exception cause = ex.GetBaseException();
+
+                string message = string.Format(
+                    "{0} could not get {1}, needed to {2}: {3}",
+                    GetType().Name,
+                    typeof(TService).Name,
+                    purpose,
+                    cause.Message);
+
+                throw new InvalidOperationException(message, ex);
+            }
         }
     }
 }
